When the Shogun's Blade build refuses a selection, it stops at the first crafting template with no use left, or at the first holster that neither Native nor the source defines or that both define. The message gives only the template or holster id. Whoever maintains the roster must search the XML for the chosen item behind it, fix it, and rebuild to learn of the next one. Each of these refusals should list every offending template or holster at once, and say which chosen items lead to each. Selections that pass today must give the same result.

The refusals I care about sit in `Select` and in `Holsters`. In `Select`, the last loop strikes unused weapon descriptions from each chosen template, and it throws as soon as a template's `wanted.Count` is 0. In `Holsters`, the loop over the named holsters throws as soon as an id is in both files or in neither. All three throws name one id and end the build there.

That causes two separate inconveniences. The first is that only one fault is reported per run, although the loop could judge the remaining ids just as well. The second is that the id in the message is not one the roster contains. A roster lists items, while a template or a holster is something those items lead to, so the reader has to work backwards through the XML.

The information needed to answer this is already at hand. A chosen crafted item carries its template in the `crafting_template` attribute, and both items and templates carry their holsters in `item_holsters`. The present code in `Holsters` flattens items and templates through `HolsterIds` into a sorted list of distinct ids, and at that point it loses who named what. So I keep that link for holsters and rebuild it for templates when a refusal needs it.

For the template case I collect messages in a `refusals` list and throw after the loop, just before `chosen` is returned. A small `ItemsOf` helper finds the chosen items whose tag is `CraftedItem` and whose `crafting_template` equals the template's id. The tag check matters because only crafted items go on to reach a template in `Select`, so a plain item with a stray attribute must not be blamed. I could instead store item ids beside the pieces while the templates are gathered, but that would widen a tuple for every successful build only to serve a failure message.

Take two crafted items, `katana_a` and `katana_b`, both made from template `t_sword`, and suppose that template loses all its descriptions. Today the message reads "Crafting template t_sword has no use left for the chosen pieces." With the change it reads "Crafting template t_sword has no use left for the chosen pieces of katana_a, katana_b." If a second template is in the same state, its sentence follows on its own line instead of waiting for another run.

For holsters I replace the flat list with a map from each holster id to the elements naming it, built by `HolsterNamers`. A holster can be named directly by an item or through its template, and the fix differs between the two, so the text keeps them apart. An item appears as "item" and its id, and a template appears as "crafting template" and its id, followed by the items made from it.

Suppose `katana_a` has `item_holsters` set to `h1:h2`, its template `t_sword` names `h2`, and neither file defines either holster. Today the build stops with "Holster h1 is defined neither by Native nor by the source." and says nothing about `h2`. With the change the first line is that same sentence followed by "Named by item katana_a." The second line reports `h2` in the same way, followed by "Named by crafting template t_sword of katana_a; item katana_a."

The order of a successful result must not move, because the carried holsters and the log are both filled in loop order. The present list is distinct and sorted with `StringComparer.Ordinal`. A `SortedDictionary` with the same comparer holds each id once and enumerates in the same order, so `extry` and `log` receive the same entries in the same sequence. The log values `native` and `carried_from_source` stay as they are, since I do not want provenance output to change for the sake of an error text.

Collecting instead of throwing needs one adjustment to the control flow. After the check for a holster defined in both files, the next statement is a fresh `if (inNative)`, which is safe today only because the throw has already left the loop. Once that branch merely records a message, the same id would also be logged as native. I make it an `else if`, so a doubly defined holster lands in exactly one branch.

If the same id is chosen twice, an item could appear twice among the namers. I pass both the item ids and the namers through the existing `Set` helper, which removes duplicates and sorts them, so the messages are stable whatever the roster order. One consequence is that template entries come before item entries in a holster message, because "crafting" sorts before "item". That is acceptable for a diagnostic.

The callers keep working without changes. The main build passes its roster ids to `Select` and deconstructs the pair that `Holsters` returns, and the armoury code calls `Select` with its own ids plus candidates; the signatures and return types they depend on are untouched. The exception type is also still `ShogunsBladeBuildException`. What does change is the text: it gains the item names and can span several lines, so I still have to check whether anything compares these messages in full or prints only their first line.

A test should pin down a selection with two unusable templates and assert that both ids and their items appear in one exception. A second test should give `Holsters` one id defined in both files and another defined in neither, and expect both sentences with the right namers, including one holster reached only through a template. A third should run a valid selection with holsters from both files and compare the carried list and the log order, which guards the part that must not change.

@@ -14,7 +14,8 @@
 
   /// <summary>
   /// The items chosen by id, with the crafting pieces, templates and weapon descriptions they reach.
-  /// A template left with no description for the chosen pieces is refused.
+  /// Templates left with no description for the chosen pieces are refused together, each with the items
+  /// made from it.
   /// </summary>
   public static ShokuhoChosen Select(ShokuhoXml xml, PyDict policy, IEnumerable<string> ids)
   {
@@ -108,6 +109,7 @@
         chosen.Descriptions.Add(description);
       }
     }
+    var refusals = new List<string>();
     // This pass runs only after every description is settled, because a description shared by
     // several templates is judged on the union of all their pieces. These are the trimmed copies,
     // so the indexed templates keep their full lists.
@@ -121,15 +123,33 @@
           wanted.Remove(child);
         }
       }
-      // A template whose every description lost all its pieces would ship with nothing usable, so
-      // the build stops here.
+      // A template whose every description lost all its pieces would ship with nothing usable. It
+      // is noted here and refused after the loop, so the build stops with every such template named.
       if (wanted.Count == 0)
       {
-        throw new ShogunsBladeBuildException(
-            $"Crafting template {template.Get("id")} has no use left for the chosen pieces.");
-      }
-    }
+        refusals.Add($"Crafting template {template.Get("id")} has no use left for the chosen pieces of " +
+            $"{ItemsOf(chosen, template)}.");
+      }
+    }
+    Refuse(refusals);
     return chosen;
+  }
+
+  /// <summary>The ids of the chosen crafted items made from a template, ordered and joined for a refusal.</summary>
+  static string ItemsOf(ShokuhoChosen chosen, EtElement template)
+  {
+    return string.Join(", ", Set(chosen.Items
+        .Where(i => i.Tag == "CraftedItem" && i.Get("crafting_template") == template.Get("id"))
+        .Select(i => i.Get("id")!)));
+  }
+
+  /// <summary>Stops the build with every collected refusal, one to a line. With none collected it does nothing.</summary>
+  static void Refuse(List<string> refusals)
+  {
+    if (refusals.Count > 0)
+    {
+      throw new ShogunsBladeBuildException(string.Join("\n", refusals));
+    }
   }
 
   private static readonly string[] MeshKeys = ["mesh", "holster_mesh", "holster_mesh_with_weapon", "flying_mesh"];
@@ -221,25 +241,28 @@
     return result;
   }
 
-  /// <summary>Each holster named by a chosen item or its templates, at the source's copy where the source holds it.</summary>
+  /// <summary>
+  /// Each holster named by a chosen item or its templates, at the source's copy where the source holds it.
+  /// Holsters defined by both files or by neither are refused together, each with what names it.
+  /// </summary>
   public static (List<EtElement> Extry, PyDict Log) Holsters(ShokuhoChosen chosen, byte[] source, byte[] native)
   {
     var nativeHolsters = HolsterDefinitions(native);
     var sourceHolsters = HolsterDefinitions(source);
-    // Distinct and ordinally sorted, so the log and the carried list come out in a stable order.
-    List<string> named = chosen.Items.Concat(chosen.Templates).SelectMany(HolsterIds)
-        .Distinct(StringComparer.Ordinal).OrderBy(h => h, StringComparer.Ordinal).ToList();
     var extry = new List<EtElement>();
     var log = new PyDict();
-    foreach (string id in named)
-    {
+    var refusals = new List<string>();
+    // Distinct and ordinally sorted, so the log and the carried list come out in a stable order.
+    foreach ((string id, List<string> namers) in HolsterNamers(chosen))
+    {
+      string namedBy = $"Named by {string.Join("; ", Set(namers))}.";
       bool inNative = nativeHolsters.ContainsKey(id);
       bool inSource = sourceHolsters.TryGetValue(id, out EtElement? copy);
       if (inNative && inSource)
       {
-        throw new ShogunsBladeBuildException($"Holster {id} is defined by both Native and the source; refusing to pick one.");
-      }
-      if (inNative)
+        refusals.Add($"Holster {id} is defined by both Native and the source; refusing to pick one. {namedBy}");
+      }
+      else if (inNative)
       {
         log.Add(id, "native");
       }
@@ -250,9 +273,10 @@
       }
       else
       {
-        throw new ShogunsBladeBuildException($"Holster {id} is defined neither by Native nor by the source.");
-      }
-    }
+        refusals.Add($"Holster {id} is defined neither by Native nor by the source. {namedBy}");
+      }
+    }
+    Refuse(refusals);
     return (extry, log);
   }
 
@@ -267,6 +291,31 @@
       if (!result.TryAdd(id, holster))
       {
         throw new ShogunsBladeBuildException($"Holster {id} is defined twice in one file.");
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Each holster the chosen items and templates name, ordered, with a description of every element naming it.
+  /// A template is described with the items made from it.
+  /// </summary>
+  static SortedDictionary<string, List<string>> HolsterNamers(ShokuhoChosen chosen)
+  {
+    var result = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+    foreach (EtElement element in chosen.Items.Concat(chosen.Templates))
+    {
+      string namer = element.Tag == "CraftingTemplate"
+          ? $"crafting template {element.Get("id")} of {ItemsOf(chosen, element)}"
+          : $"item {element.Get("id")}";
+      foreach (string holster in HolsterIds(element))
+      {
+        if (!result.TryGetValue(holster, out List<string>? namers))
+        {
+          namers = [];
+          result.Add(holster, namers);
+        }
+        namers.Add(namer);
       }
     }
     return result;
